Preparing the growth option menus for a crop stage takes several steps today. A caller asks which environment types the stage offers, then builds each menu separately. When it restores an earlier choice it has to pass the index itself, and nothing checks that the stage still supports it, so a stale choice only fails once plant data is computed. I want to get all menus of a stage in one request, optionally with remembered choices applied. A choice that no longer fits should leave that menu unselected. Existing calls must keep their results.

The public surface deals with a stage in two halves. GetAvailableGrowthTypesForStage answers which environment types a stage offers, and CreateGrowthOptionData builds the menu for one type. Whoever wants the whole stage has to join the two by hand. The cultivation panel keeps a dictionary of menu data keyed by EType, and the user data logs the chosen option index under the same key, so the joined form is what the program already works with.

The join has a weak spot in how a remembered choice comes back. CreateGrowthOptionData copies defaultIndex straight into CurIndex and compares it with nothing. GetPlantPerData then uses CurIndex to index both GrowthOption and OptionsIdOffset. Those lists come from different tables and need not be equally long, so an index that was fine for one stage can be past the end for the next one. The mistake is made when the menu is created and only shows when the plant data is computed.

Take a stage whose Light column yields the multipliers 0.8, 1 and 1.2, with three Light options in the option table. If the remembered index is 3, CreateGrowthOptionData returns a menu with CurIndex 3 today, and GetPlantPerData throws an out-of-range exception on it. With the stage-wide request, the same remembered 3 is refused and the Light menu comes back with CurIndex -1, the value an unchosen menu already has.

A second input shows the normal path. Say the same stage offers Light and Gravity, its Humidity column is "null", and the remembered choices are Light 2 and Humidity 1. The result holds two menus: Light with CurIndex 2, and Gravity with CurIndex -1 because nothing is remembered for it. Humidity gets no entry, since its choice belongs to a type this stage does not offer. Today a caller reaches that result only by looping over the types and matching the log against them itself.

I put the bounds question on the menu data as IsSelectable, because that class owns both lists and GetPlantPerData there defines what a usable index is. It requires the index to be non-negative and below both counts. Checking only the options would let through an index with no multiplier, which matters most when the multipliers have fallen back to the single 1f. It is a method and not a property on purpose: the user data keeps these menu objects in a dictionary field marked for storage, and I do not want to add a member that a serializer might pick up.

I considered putting the check into CreateGrowthOptionData, so that every menu would be cleaned the same way. That would alter what existing callers get back when they pass an index, and the per-type call is a plain request for a menu with a given starting index. So it keeps copying defaultIndex as it stands, and the validation belongs only to the new CreateGrowthOptionDataForStage, where the input is explicitly a set of remembered choices that may be out of date.

Building a whole stage from the present helpers would also repeat work. Both GetAvailableGrowthTypes and GetGrowthOptionOffset take cropId and stageIndex and resolve the stage for themselves, and CreateGrowthOptionData calls GetStageId once more for StageId. For three available types that makes seven resolutions of one stage. I therefore let the two private helpers take the stage row, and move the lookup by ID into a small GetStageRow. A shared BuildMenuData fills the object for both public entry points, so a single menu and a stage-wide one cannot drift apart in how they are filled.

The handling of an unknown stage stays where it is. GetStageId still hands -1 to the ID lookup, and both helpers keep their own null tests on the row. CreateGrowthOptionData for such a stage still returns a menu with StageId -1 and a single multiplier of 1f. The stage-wide request gives an empty dictionary, because a missing row has no available types. That seems right to me: an empty set of menus says there is nothing to choose, whereas inventing seven neutral menus would not.

For the remembered choices I accept any sequence of EType and int pairs instead of a concrete dictionary. An ordinary Dictionary satisfies that directly. The log in the user data is a LiteDictionary, which probably enumerates as pairs too, but that still has to be checked before the log is passed in as it is. Omitting the argument, or passing null, leaves every menu at -1. Should a sequence hold the same type twice, the last usable index wins, which needs no special rule.

The return type is a Dictionary keyed by EType, since that is what the panel already holds. I make no promise about enumeration order. Code that draws banners in a fixed order should keep taking it from GetAvailableGrowthTypesForStage, whose result is unchanged. The opening comment of the file says the tables become menu data for one environment type, which is no longer the whole story, so it needs to mention the stage-wide form as well.

Tests should pin down the restoring rules first. A usable index is kept, and an index equal to the shorter list's count, or a negative one, becomes -1. The shorter list deserves a case each way: more options than multipliers, and more multipliers than options. A remembered type that the stage does not offer must not create a menu, and an offered type without a remembered index must still get one.

Beyond that, a test should compare the stage-wide menus with the ones CreateGrowthOptionData returns for each type with no index given, looking at StageId, OptionsIdOffset and ImagePath. An unknown stage should yield an empty dictionary. It is also worth asserting that CreateGrowthOptionData with an index of 3 still reports CurIndex 3, so that nobody later moves the validation into the single-type call without noticing the change for its callers.

@@ -1,6 +1,7 @@
 /*
  * Turns RofManagerConfig's growth stage and growth option tables into menu data for one
- * environment type of one crop stage. A stage is found by its position among the rows sharing a
+ * environment type of one crop stage, or for every type that the stage offers, with remembered
+ * choices applied. A stage is found by its position among the rows sharing a
  * CropID, in table order; a type is available when that stage's matching column is neither empty
  * nor the text "null". That column is parsed into float multipliers, and option rows are tied to a
  * type by comparing their Type column with the type's name in GrowthOptionName.
@@ -75,6 +76,15 @@
             // 根据加成修改基础环境数据
             return Game.Data.PlantBaseData.FromRofGrowthOption(GrowthOption[CurIndex]) * OptionsIdOffset[CurIndex];
         }
+
+        /// <summary>
+        /// True when index has both an option row and a multiplier, so that GetPlantPerData works
+        /// once CurIndex is set to it.
+        /// </summary>
+        public bool IsSelectable(int index)
+        {
+            return index >= 0 && index < GrowthOption.Count && index < OptionsIdOffset.Count;
+        }
     }
 
     public string GetGrowthOptionName(EType type)
@@ -100,11 +110,14 @@
         return MgrBase<RofManagerConfig>.Instance.RofGrowthOptionsTable.GetAllRow().FindAll(x => x.Type == GrowthOptionName[type]);
     }
 
-    private List<EType> GetAvailableGrowthTypes(int cropId, int stageIndex)
-    {
-        var growthStage = GetStageId(cropId, stageIndex);
+    private RofGrowthStagesRow GetStageRow(int stageId)
+    {
         // An unknown stage hands -1 to this lookup; only a null row is treated as missing.
-        var growthStageRow = MgrBase<RofManagerConfig>.Instance.RofGrowthStagesTable.GetDataByID(growthStage);
+        return MgrBase<RofManagerConfig>.Instance.RofGrowthStagesTable.GetDataByID(stageId);
+    }
+
+    private List<EType> GetAvailableGrowthTypes(RofGrowthStagesRow growthStageRow)
+    {
         List<EType> types = new();
         if (growthStageRow != null)
         {
@@ -143,10 +156,8 @@
         return types;
     }
 
-    private List<float> GetGrowthOptionOffset(int cropId, int stageIndex, EType type)
-    {
-        var growthStage = GetStageId(cropId, stageIndex);
-        RofGrowthStagesRow growthStageRow = MgrBase<RofManagerConfig>.Instance.RofGrowthStagesTable.GetDataByID(growthStage);
+    private List<float> GetGrowthOptionOffset(RofGrowthStagesRow growthStageRow, EType type)
+    {
         // Each failure path returns one multiplier of 1f, so callers get at least one entry.
         if (growthStageRow == null)
         {
@@ -188,11 +199,50 @@
     public GrowthOptionMenuData CreateGrowthOptionData(int cropId, int stageIndex, EType type, int defaultIndex = -1)
     {
         // CurIndex starts at defaultIndex, -1 unless passed, so it must be set before
-        // GetPlantPerData is called.
+        // GetPlantPerData is called. The index is taken as given, without a range check.
+        int stageId = GetStageId(cropId, stageIndex);
+        return BuildMenuData(stageId, GetStageRow(stageId), type, defaultIndex);
+    }
+
+    /// <summary>
+    /// Builds one menu for each type the stage offers; an unknown stage gives an empty dictionary.
+    /// A saved index is applied only where it is selectable in this stage. Every other menu keeps
+    /// CurIndex -1, and saved types the stage does not offer are ignored.
+    /// </summary>
+    public Dictionary<EType, GrowthOptionMenuData> CreateGrowthOptionDataForStage(int cropId, int stageIndex, IEnumerable<KeyValuePair<EType, int>> savedIndices = null)
+    {
+        int stageId = GetStageId(cropId, stageIndex);
+        RofGrowthStagesRow growthStageRow = GetStageRow(stageId);
+        var menus = new Dictionary<EType, GrowthOptionMenuData>();
+        foreach (var type in GetAvailableGrowthTypes(growthStageRow))
+        {
+            menus.Add(type, BuildMenuData(stageId, growthStageRow, type, -1));
+        }
+
+        if (savedIndices == null)
+        {
+            return menus;
+        }
+
+        foreach (var saved in savedIndices)
+        {
+            // Stages can list different numbers of multipliers, so an index saved in one stage
+            // may not exist in another.
+            if (menus.TryGetValue(saved.Key, out var menu) && menu.IsSelectable(saved.Value))
+            {
+                menu.CurIndex = saved.Value;
+            }
+        }
+
+        return menus;
+    }
+
+    private GrowthOptionMenuData BuildMenuData(int stageId, RofGrowthStagesRow growthStageRow, EType type, int defaultIndex)
+    {
         return new GrowthOptionMenuData()
         {
-            OptionsIdOffset = GetGrowthOptionOffset(cropId, stageIndex, type),
-            StageId = GetStageId(cropId, stageIndex),
+            OptionsIdOffset = GetGrowthOptionOffset(growthStageRow, type),
+            StageId = stageId,
             OptionType = type,
             CurIndex = defaultIndex,
             ImagePath = GetImagePath(type)
@@ -201,7 +251,7 @@
 
     public List<EType> GetAvailableGrowthTypesForStage(int cropId, int stageIndex)
     {
-        return GetAvailableGrowthTypes(cropId, stageIndex);
+        return GetAvailableGrowthTypes(GetStageRow(GetStageId(cropId, stageIndex)));
     }
 
     public string GetImagePath(EType type)
